Once a RopeJoint exists, code outside the physics assembly cannot read or change its length limit, so a rope cannot be reeled in or let out. Make MaxLength readable and settable on the joint, storing negative values as zero. Waking sleeping bodies stays the caller's job.

The constructor copies def.MaxLength into m_maxLength, and from then on the joint has its own value. The definition is a separate struct, so raising its MaxLength later does nothing to a joint that already exists. The summary on Default says the anchors are drawn together until MaxLength is raised, yet the joint gives outside code no public way to raise it. A game that wants a winch has to build a new joint for each new length.

I want a MaxLength property on RopeJoint that reads and writes m_maxLength directly, under the same name as the definition's field. Making m_maxLength itself public would be shorter, but it would accept negative limits and expose a solver field. The constructor stays as it is, so the scene builder and other callers that fill in a RopeJointDef get the same joint as today. CreateJoint returns Joint, so a caller has to cast the result to RopeJoint to use the property.

A distance is never below zero, so a negative limit can never be met. The setter therefore stores zero instead. For example, a joint built with MaxLength 3 keeps 3 today even if the caller then writes 5 into its definition. With the property, assigning 5 to the joint stores 5, and assigning -1 stores 0. The setter leaves the accumulated impulse alone, because a winch probably changes the limit on every step and would lose its warm start each time. The solver probably picks up a new limit on the next step, but that should be checked in a test.

Sleeping bodies probably do not react to a new limit until something wakes them, so the property's summary leaves that to the caller. The summary on Default also has to say which MaxLength counts once the joint exists. A test should pin down the initial value, an assigned positive value and the negative case, then step the world after raising the limit and check that the body can hang lower.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// With MaxLength zero, a joint built from this default keeps drawing the two anchors
-		/// together until MaxLength is raised.
+		/// together until a longer limit is set through <see cref="RopeJoint.MaxLength"/>. Changing
+		/// the definition afterwards does not affect a joint that already exists.
 		/// </summary>
 		public static readonly RopeJointDef Default = new RopeJointDef
 		{
@@ -53,6 +54,21 @@
 			m_state = LimitState.Inactive;
 		}
 
+		/// <summary>
+		/// The greatest distance allowed between the two anchors. Change it between steps to let the
+		/// rope out or reel it in; a negative value is stored as zero. Setting it does not wake the
+		/// bodies, so the caller must do that if they may be asleep.
+		/// </summary>
+		public float MaxLength
+		{
+			get { return m_maxLength; }
+			set
+			{
+				// A distance is never below zero, so a negative limit could never be met.
+				m_maxLength = System.Math.Max(0.0f, value);
+			}
+		}
+
 		public override Vector2D GetAnchorA() { return m_bodyA.GetWorldPoint(ref m_localAnchorA); }
 
 		public override Vector2D GetAnchorB() { return m_bodyB.GetWorldPoint(ref m_localAnchorB); }
